CaseCategoryCodeAttribute holds a table of case category codes, descriptions and table types per HL7 version, but all of it is private. Code that has an instance cannot ask whether "D" is listed for a version, what it means there, or which kind of table it comes from, so it has to repeat the table elsewhere. Callers should be able to get all three answers from the attribute. An unlisted code, a null code or a version without a table, such as v23, should give a plain negative answer, not an exception. Rule results must stay as they are.

The attribute carries real reference data. Its constructor fills per-version dictionaries with a table type and a description, and the field comment says each version's code array holds the single element "D" at index 0. The dictionaries are private, though, and the documented behaviour of the rule itself is to return an empty array whatever it is given. The data is therefore built for every instance and no caller can get at it. A screen that wants to show "Doctor's Office Closed" next to a stored "D" needs its own copy of that text, and the copy can drift from this one.

What I want is a small read side on the class: whether a version lists a code, what the code's description is in that version, and what table type the version uses. These are the three facts the dictionaries hold, so three public members cover them. I keep them as instance methods because the dictionaries are instance fields. Making everything static would change how the class is built for no gain here.

The obvious alternative is to make the rule itself check the value and report an unlisted code. I decide against that. The rule's documented contract is an empty array for any name, owning object or value, so data that passes today would start to fail. None of those three arguments is plainly a version either, and the tables are keyed by version. The type is also User for every version, which suggests to me that sites may have codes of their own, so a hard failure would probably be wrong for some of them. Lookups let a caller decide what an unlisted code means. Exposing the dictionaries directly is worse, since any caller could then alter them and would have to know how the arrays line up.

That alignment is the one delicate point. A description belongs to a code only because both sit at the same index of two separate arrays. I want that knowledge in one private helper that returns the code's position for a version, or -1. The validity check asks whether the position is at least 0, and the description lookup uses the position to read the second array. The comment on the fields should say that the order matters, because from now on code relies on it, and a later second code added to only one array would give a wrong text or an index error.

Take v281 and "D". At present an outside caller has no member to ask. With the new methods the helper gives 0, the validity check gives true and the description is "Doctor's Office Closed". Take v23 and "D": indexing the dictionary directly would throw a KeyNotFoundException, because v23 and v231 have no entry. The helper uses TryGetValue and gives -1, so the answers are false and null, and the table type lookup returns false as well.

A null code needs no special branch, because Array.IndexOf over a string array simply finds no match and returns -1. Matching is exact, so "d" is not accepted for "D". I prefer that to folding case, since the table spells the code one way and a caller can normalise first if it wishes. Array.IndexOf needs the System namespace, which has to be imported. For the table type I use an out parameter with a bool result: a version without a table is then distinct from any real type, and I need not assume that HL7TableType can be made nullable.

Tests should pin down "D" for each of the seven versions with its description and the User type, then "d", "X" and null for v24, and finally "D" for v23 and v231. One more check should confirm that the rule still returns an empty array for an unlisted value, since that is the behaviour existing users depend on. It also remains to be checked that the base attribute has no members with the same names as the new ones.

@@ -5,6 +5,7 @@
 using TorveNor;
 using TorveNor.Design.Flow;
 using TorveNor.Design.ConfigurationStorage.Attributes;
+using System;
 using System.Collections.Generic;
 
 namespace FenveLix
@@ -16,6 +17,8 @@
 	{
 		/// <summary>
 		/// Each version's array has one element, "D", at index 0.
+		/// A code and its description share the same index in the two arrays, and
+		/// GetCodeDescription relies on that, so keep both in the same order.
 		/// </summary>
 		private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
 		private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -27,7 +30,8 @@
 		/// </summary>
 		public CaseCategoryCodeAttribute() 
 		{
-			// All seven versions use User; v23 and v231 have no entry.
+			// All seven versions use User; v23 and v231 have no entry,
+			// so the lookup methods find nothing for those two.
 			tableVersionTypes[HL7Version.v24] = HL7TableType.User;
 			tableVersionTypes[HL7Version.v25] = HL7TableType.User;
 			tableVersionTypes[HL7Version.v251] = HL7TableType.User;
@@ -52,6 +56,42 @@
 			validVersionDescriptions[HL7Version.v28] = new string[]{"Doctor's Office Closed"};
 			validVersionDescriptions[HL7Version.v281] = new string[]{"Doctor's Office Closed"};
 		}
+
+		/// <summary>
+		/// True when the given version lists the code. The match is exact, so "d" is not "D".
+		/// </summary>
+		public bool IsValidCode(HL7Version version, string code)
+		{
+			return IndexOfCode(version, code) >= 0;
+		}
+
+		/// <summary>
+		/// Description of the code in the given version, or null when that version does not list it.
+		/// </summary>
+		public string GetCodeDescription(HL7Version version, string code)
+		{
+			int index = IndexOfCode(version, code);
+			return index < 0 ? null : validVersionDescriptions[version][index];
+		}
+
+		/// <summary>
+		/// Gives the table type of the given version. Returns false when the version has no table.
+		/// </summary>
+		public bool TryGetTableType(HL7Version version, out HL7TableType tableType)
+		{
+			return tableVersionTypes.TryGetValue(version, out tableType);
+		}
+
+		/// <summary>
+		/// Index of the code in the given version's array, or -1 when the version or the code is not there.
+		/// </summary>
+		private int IndexOfCode(HL7Version version, string code)
+		{
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes))
+				return -1;
+			return Array.IndexOf(codes, code);
+		}
 		
 		/// <summary>
 		/// Returns an empty array whatever name, owningObject or value is passed, null included.
